The created-object result only exposes raw strings, so every caller that wants to know whether the new object is restricted, or what MIME type and transfer protocol the server assigned to it, has to interpret Restricted and ProtocolInfo on its own. Restricted may arrive as "1" or "true", and ProtocolInfo packs four colon-separated fields into one string. The result should offer these meanings directly: whether the object is restricted as a true/false value, and each of the four protocol-info fields on its own. The existing string properties and both constructors must keep working exactly as today.

The class is a plain holder. Fourteen string properties have internal setters and are filled either with string.Empty by the parameterless constructor or copied verbatim, nulls included, by the full constructor. Two of those strings carry structure that the class never interprets. Restricted holds the DIDL-Lite restricted flag as text, and ProtocolInfo holds the usual four-part value of protocol, network, content format and additional info joined by colons. Anyone who needs "is this object read-only" or "what MIME type did the server give it" has to re-parse those strings. Different callers would probably do that differently, for example comparing against "1" only and missing "true".

I want read-only derived properties next to the stored ones, not changes to the stored ones. Turning Restricted into a bool or ProtocolInfo into a struct would break any code that reads the strings today. It would also lose the exact server text, which is worth keeping for display or round-tripping. Computed getters cost nothing when unused, and they stay consistent with whatever the internal setters put into the backing strings later. Caching parsed values in fields would go stale the moment a setter runs, so the getters recompute each time.

For the flag I add IsRestricted. It trims Restricted, accepts "1" exactly or "true" in any case, and returns false for everything else, including "0", "false", the empty string the default constructor leaves, and null, which the full constructor can store. Treating an unknown value as not restricted matches the empty default: nothing known means no restriction reported. For comparison without regard to case I use StringComparison.OrdinalIgnoreCase. That needs a using System directive, which the file does not have yet, so I put it between the header comment and the namespace.

For ProtocolInfo I add four properties, one per field, all backed by one private helper that takes a field index. The helper returns string.Empty when ProtocolInfo is null or empty. Otherwise it splits on ':' with a count of 4, so any stray colon after the third one stays inside the additional-info field and is not dropped. An index beyond the number of fields also gives string.Empty. The getters therefore never throw and never return null, which matches the promise the default constructor makes for the stored properties.

Take ProtocolInfo "http-get:*:audio/mpeg:DLNA.ORG_PN=MP3" with Restricted "1". Today a caller gets exactly those two strings and nothing more. Afterwards ProtocolInfoProtocol is "http-get", ProtocolInfoNetwork is "*", ProtocolInfoContentFormat is "audio/mpeg", ProtocolInfoAdditionalInfo is "DLNA.ORG_PN=MP3", and IsRestricted is true. With the parameterless constructor, all four fields come back as "" and IsRestricted is false. The stored ProtocolInfo and Restricted values read the same as before in both cases.

Some edge cases are worth stating. A truncated value such as "http-get:*" gives the first two fields and empty strings for content format and additional info. A value without any colon puts the whole string in the protocol field. Restricted " TRUE " with padding counts as restricted because of the trim. Restricted "yes" does not count, since DIDL-Lite does not use it for this flag, and guessing would hide bad data.

The comments need to follow the new properties. The header says the parameterless constructor starts "all fourteen properties" as empty strings. Once derived properties exist, that count only fits the stored ones, but I leave it unchanged there. I also add a sentence naming the derived properties, since callers use them by name. The default constructor's summary says every property becomes string.Empty. I narrow that to stored properties and note what the derived ones then read. The full constructor's comments stay true as they are.

A test should pin the four fields of a typical value, the truncated and colon-free values, and null versus empty ProtocolInfo. It should also pin IsRestricted for "1", "0", "true", "TRUE", "false", padded input, empty and null. Tests in the same assembly can reach the internal constructors directly.

@@ -2,8 +2,12 @@
  * Holds the fields of one created object as strings. Setters are internal, so only code in the
  * same assembly can fill them. The parameterless constructor starts all fourteen properties as
  * empty strings, so none begins as null. The full constructor copies each argument as given, so a
- * null argument stays null.
+ * null argument stays null. The fourteen stored strings are never changed by interpretation;
+ * read-only properties alongside them give IsRestricted as a bool and the four colon-separated
+ * fields of ProtocolInfo one by one.
  */
+using System;
+
 namespace DLNA
 {
     public class CreateObjectResponse
@@ -23,10 +27,45 @@
         public string ProtocolInfo { get; internal set; }
         public string Class { get; internal set; }
 
+        /// <summary>
+        /// True when Restricted holds "1" or "true" (any case, surrounding spaces ignored), as
+        /// DIDL-Lite writes the restricted attribute; false for "0", "false", empty, null or anything else.
+        /// </summary>
+        public bool IsRestricted
+        {
+            get
+            {
+                if (Restricted == null)
+                    return false;
+                string value = Restricted.Trim();
+                return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+            }
+        }
 
         /// <summary>
-        /// Sets every property to string.Empty, so reading any field before it is filled gives ""
-        /// rather than null.
+        /// First field of ProtocolInfo, such as "http-get"; "" when absent.
+        /// </summary>
+        public string ProtocolInfoProtocol { get { return GetProtocolInfoField(0); } }
+
+        /// <summary>
+        /// Second field of ProtocolInfo, the network, often "*"; "" when absent.
+        /// </summary>
+        public string ProtocolInfoNetwork { get { return GetProtocolInfoField(1); } }
+
+        /// <summary>
+        /// Third field of ProtocolInfo, usually the MIME type such as "audio/mpeg"; "" when absent.
+        /// </summary>
+        public string ProtocolInfoContentFormat { get { return GetProtocolInfoField(2); } }
+
+        /// <summary>
+        /// Fourth field of ProtocolInfo, the additional info, kept whole; "" when absent.
+        /// </summary>
+        public string ProtocolInfoAdditionalInfo { get { return GetProtocolInfoField(3); } }
+
+
+        /// <summary>
+        /// Sets every stored property to string.Empty, so reading any field before it is filled gives ""
+        /// rather than null; IsRestricted then reads false and each ProtocolInfo field reads "".
         /// </summary>
         internal CreateObjectResponse()
         {
@@ -69,5 +108,17 @@
             // objClass feeds Class.
             Class = objClass;
         }
+
+        /// <summary>
+        /// Returns field index of ProtocolInfo split on ':' into at most four parts, so any colon
+        /// after the third stays inside the last field. Missing fields and a null ProtocolInfo give "".
+        /// </summary>
+        private string GetProtocolInfoField(int index)
+        {
+            if (string.IsNullOrEmpty(ProtocolInfo))
+                return string.Empty;
+            string[] fields = ProtocolInfo.Split(new[] { ':' }, 4);
+            return index < fields.Length ? fields[index] : string.Empty;
+        }
     }
 }
